When a run is started, the listener is told how many tests the requested filters select, but nothing guarantees that it later receives that many results. If the engine throws part-way through, or a finished result cannot be matched to its pipe, the affected tests never finish from the listener's point of view, and nothing says why.

Every selected test should end with exactly one final outcome. Tests without a result from MbUnit should be reported as errors with a readable reason, including the exception that stopped the run. That exception must still reach the caller as it does today.

CollectTests gives the listener two things through SetCollectedTests: the list of explored tests and the number of pipes that the requested filters accept. That number is in effect a promise about how many TestExecuteFinished calls will follow. The present code makes the promise and then forgets which pipes it counted, because testCount is a local integer and the accepted pipes are not kept anywhere.

The promise can be broken in two ways. The first is in Execute, where RunPipes is called directly inside the try block. If it throws, control goes straight to the finally block, the fields are cleared, and the exception travels to the caller. Every selected pipe that had not yet raised RunResult is left without an outcome.

The second way is in FixtureRunner_RunResult. Its comment says that the pipe is read by reflection from a non-public field of FixtureRunnerBase, and that the result is dropped if the field or its value is absent. The run then completes normally, yet the listener hears nothing about that test. This is the more confusing case, because there is not even an exception to point at.

Take the example from the comment in CollectTests: 10 explored pipes, 3 of them matched by the namespace filter. Suppose the first selected pipe finishes and RunPipes then throws an InvalidOperationException with the message "engine lost". Today the listener receives 10 tests, a count of 3 and a single TestExecuteFinished call. With the new lines it receives the same list and count, the same first result, and then two Error results. Each of those two carries the text "The run stopped before this test reported a result.", followed by "System.InvalidOperationException" and "engine lost" on separate lines.

For the second case, suppose the same 3 pipes run to the end but the reflected field cannot be found. Today the count is 3 and there are no results at all. With the new lines there are three Error results, each saying "No result was received for this test." I word it that way deliberately: the handler may have dropped a real outcome, so claiming that MbUnit never produced one would be wrong.

The core of the solution is to remember the selected pipes instead of only counting them. CollectTests fills _PendingPipes with each pipe the filter accepts, and the count sent to the listener becomes the size of that list. The number announced and the set being tracked therefore come from one source and cannot drift apart. The handler removes a pipe when it reports it, and whatever remains after the run is reported by ReportPendingPipes.

A simpler option would be to count finished results and compare that with testCount. That only reveals that something is missing, not which test it is, and TestExecuteFinished needs the test. Another option would be to track NativeTestMethod objects, but the comment in CollectTests says that a pipe can be counted even though no NativeTestMethod can be built for it. Tracking pipes covers that case as well. ReportPendingPipes then passes a null test, which is what the handler already does for such a pipe.

I choose TestStatus.Error rather than TestStatus.Skipped for the missing results. A skipped test reads like a deliberate decision, whereas here the outcome is unknown because something went wrong. Leaving such tests as skipped would let an aborted run look almost healthy. The reason goes through SetExceptionFields on the result, so it appears as the result's message. The stack trace is set only when there is an exception to take it from.

The exception itself must not be swallowed. RunSelectedPipes catches it only to report the pending pipes and then uses a bare throw, so the caller still gets the same exception with its stack trace. One consequence is worth knowing: if the listener itself throws while the pending pipes are being reported, that newer exception replaces the original one. I accept this, because a listener that fails at that point cannot receive the remaining results anyway.

Moving the run into its own method also tidies the event subscription. At present the handler is detached on the line after RunPipes, so a throwing run skips the detachment. With the detachment in a finally block, it happens on both paths. The report for a normal run comes after that block and outside the try, so an exception from the listener there cannot enter the catch and cause the same pipes to be reported twice.

The position of the removal in the handler matters for the same reason. I place it immediately before TestExecuteFinished. If forwarding console output throws, the pipe is still pending and can get its outcome later. If TestExecuteFinished itself throws, the pipe is already gone from the list, so the listener is not called a second time for it. Should a pipe raise RunResult more than once, the later removals find nothing and each call is passed on as it is now.

The approach relies on the pipe found in the handler being equal to the one seen while walking the fixture graph. That is probably so, since both are reached through a RunPipeStarter of the same engine, but it should be checked against a real assembly. Otherwise every test would get an extra Error after its genuine result. Fixtures marked as ignored deserve the same check: if MbUnit raises no RunResult for them, they would now appear as errors rather than staying silent. It also has to be checked whether the test runner cancels by aborting the thread, because the catch block would then report the remaining tests as errors.

The list belongs to a single run, so CollectTests creates a new one each time and Execute clears the field in its finally block together with the others. Removing from a List is a linear search, but pipes probably finish in roughly the order in which they were collected, so the match is usually near the front. A set would save little and would lose the order in which leftovers are reported. The comment on the handler also has to say what now happens to a test whose result is dropped.

A test should pin down four things with a recording listener. A normal run yields exactly as many finished calls as the announced count, with no extra errors. A run that throws after the first result yields one genuine result and an Error for each other selected pipe, and the exception still reaches the caller. Explored pipes that the filters reject never receive a finished call. Finally, a second Execute on the same instance must start with no leftovers from the first.

@@ -35,6 +35,13 @@
         private ExecuteTestData _Data;
 
         /// <summary>
+        /// The selected pipes of the current run that have no result yet. CollectTests fills the
+        /// list, the RunResult handler takes out each pipe it reports, and ReportPendingPipes
+        /// reports whatever is left when the run ends.
+        /// </summary>
+        private List<RunPipe> _PendingPipes;
+
+        /// <summary>
         /// Forwards the captured standard output and then standard error of one run to the
         /// listener; both go through ConsoleOutput, and empty streams are skipped.
         /// </summary>
@@ -144,11 +151,12 @@
             if (testEngine == null)
                 return;
 
-            // All explored tests are reported, but testCount counts only pipes accepted by the
+            // All explored tests are reported, but the count covers only pipes accepted by the
             // requested filters. For example, 10 pipes with a namespace filter matching 3 report
             // 10 tests and a count of 3. A pipe for which no NativeTestMethod can be built is left
-            // out of the list yet may still be counted.
-            int testCount = 0;
+            // out of the list yet may still be counted. The counted pipes are kept, so that each
+            // of them can be given a result by the end of the run.
+            _PendingPipes = new List<RunPipe>();
 
             Filters runPipesFilter = new Filters(_Data.Filters);
 
@@ -161,9 +169,9 @@
                         allTestsList.Add(ntm);
 
                     if (runPipesFilter.Filter(runPipeStarter.Pipe))
-                        testCount++;
+                        _PendingPipes.Add(runPipeStarter.Pipe);
                 }
-            _Listener.SetCollectedTests(allTestsList, testCount, _Data.ProviderName, _Data.ProjectName);
+            _Listener.SetCollectedTests(allTestsList, _PendingPipes.Count, _Data.ProviderName, _Data.ProjectName);
         }
 
         public void Execute(ExecuteTestData data) {
@@ -184,12 +192,7 @@
 
             try {
                 CollectTests(testEngine);
-                // The handler is attached only for the run, and the filter is swapped to the
-                // requested one so that only selected pipes execute and report.
-                testEngine.FixtureRunner.RunResult += new ReportRunEventHandler(FixtureRunner_RunResult);
-                testEngine.FixtureRunner.RunPipeFilter = new Filters(data.Filters);
-                testEngine.RunPipes();
-                testEngine.FixtureRunner.RunResult -= new ReportRunEventHandler(FixtureRunner_RunResult);
+                RunSelectedPipes(testEngine);
             }
             finally {
                 if (testEngine != null) {
@@ -200,7 +203,68 @@
                 _Listener = null;
                 _Assembly = null;
                 _Data = null;
-            }
+                _PendingPipes = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the pipes accepted by the requested filters and makes sure that each of them ends
+        /// with a result. An exception from the engine is rethrown once the pipes it left
+        /// unfinished have been reported.
+        /// </summary>
+        private void RunSelectedPipes(RemoteTestEngine testEngine) {
+            // The handler is attached only for the run, and the filter is swapped to the
+            // requested one so that only selected pipes execute and report.
+            testEngine.FixtureRunner.RunResult += new ReportRunEventHandler(FixtureRunner_RunResult);
+            try {
+                testEngine.FixtureRunner.RunPipeFilter = new Filters(_Data.Filters);
+                testEngine.RunPipes();
+            }
+            catch (Exception ex) {
+                ReportPendingPipes(ex);
+                throw;
+            }
+            finally {
+                testEngine.FixtureRunner.RunResult -= new ReportRunEventHandler(FixtureRunner_RunResult);
+            }
+
+            // Outside the try block, so that an exception from the listener cannot cause the same
+            // pipes to be reported twice.
+            ReportPendingPipes(null);
+        }
+
+        /// <summary>
+        /// Finishes every selected pipe that has no result yet. As in the RunResult handler, the
+        /// test is null when no test method can be built for the pipe.
+        /// </summary>
+        private void ReportPendingPipes(Exception runError) {
+            foreach (RunPipe pipe in _PendingPipes) {
+                NativeTestMethod test = Helper.GetNativeTestMethod(_Assembly, pipe);
+                _Listener.TestExecuteFinished(test, GetMissingResult(runError), _Data.ProjectName);
+            }
+            _PendingPipes.Clear();
+        }
+
+        /// <summary>
+        /// Builds the Error result of a test that was selected but never reported; runError is the
+        /// exception that stopped the run, or null when the run completed.
+        /// </summary>
+        private TestResult GetMissingResult(Exception runError) {
+            TestResult result = new TestResult(TestStatus.Error);
+            if (runError == null) {
+                result.SetExceptionFields("No result was received for this test.", String.Empty,
+                    String.Empty, String.Empty, String.Empty);
+                return result;
+            }
+
+            string message = "The run stopped before this test reported a result.\n" + runError.GetType().FullName;
+            if (!String.IsNullOrEmpty(runError.Message))
+                message += "\n" + runError.Message;
+
+            result.SetExceptionFields(message, runError.StackTrace, runError.Source,
+                String.Empty, String.Empty);
+            result.SetStackTrace(runError.StackTrace);
+            return result;
         }
 
         public void AddChildUnitTreeNode(TreeNode node, TreeNode child) {
@@ -213,7 +277,8 @@
         /// <summary>
         /// The event arguments carry only the report, so the pipe being run is read through
         /// reflection from FixtureRunnerBase's non-public currentPipeStarter field; if that field
-        /// or its value is absent, the result is dropped.
+        /// or its value is absent, the result is dropped. The pipe then stays in _PendingPipes and
+        /// is reported as an error when the run ends.
         /// </summary>
         private void FixtureRunner_RunResult(object sender, ReportRunEventArgs e) {
             if (_Listener == null || _Data == null)
@@ -237,6 +302,9 @@
             if (test != null)
                 OutToConsole(e.Run);
 
+            // Taken out before the call, so that a listener that throws is not called again for
+            // the same pipe.
+            _PendingPipes.Remove(runStarter.Pipe);
             _Listener.TestExecuteFinished(test, GetTestResult(e.Run), _Data.ProjectName);
         }
     }
